Each sensor row shows the current, minimum and maximum readings, but all three are always drawn in the same label colour. A temperature running hot or a fan that has stalled looks exactly like a healthy one, so the user has to read every number to spot a problem. The row should accept an optional upper and lower alert limit, in the sensor's own unit, and draw any of the three values that falls outside them in a configurable warning colour. Changing a limit or the colour should take effect at once. Rows with no limits must look exactly as they do today.

Today the constructor reads `Palette.LabelTextColor` into a local and assigns it to the `ForeColor` of `txtFirstValue`, `txtSecondValue` and `txtThirdValue`. Nothing touches those colours afterwards. `UpdateValues` rebuilds the caption and the three value texts from `snapshot.Devices[deviceIndex].Rows[itemIndex]` every time the view refreshes, but it never looks at the numbers as numbers. The only numeric work is the Fahrenheit conversion for temperature rows. So the row has no notion of a reading being good or bad, and the view that owns the rows has no handle to ask for one.

That is the gap I want to close: a per-row alert band. The row is the natural owner. It already holds the `Row` item while it formats `item.Current`, `item.Min` and `item.Max`, and it owns the three text boxes whose colour has to change. Putting the check in the view instead would mean reaching into private controls or duplicating the item lookup. The view probably builds rows with `new ReportRow(snapshot,deviceIndex,itemIndex)` and later calls `row.UpdateValues(snapshot)` on each refresh. Three new public properties on the row fit that pattern. `UpperLimit` and `LowerLimit` are nullable doubles, and `WarningColor` is a `Color`. The view can set them after construction and otherwise carries on as before.

I keep the two limits separate rather than using a single threshold with a direction flag. Some sensors go wrong by running high, such as temperatures, loads and voltages. Others go wrong by running low, such as fan speed or flow. Some want both, such as a voltage rail. Two independent nullable limits cover all three cases without an extra mode. Null means that side is switched off. With both null the row behaves exactly as now.

The constructor's local `foreColor` becomes a field, `normalForeColor`. It is still filled from `Palette.LabelTextColor` and still assigned to all three text boxes in the same order. The field exists so that a value can go back to the normal colour once it returns inside the band. Without it I would have to call `Palette.LabelTextColor` again on every refresh.

For the colouring, `UpdateValues` calls a new private `ApplyLimitColors(item)` straight after the three `.Text` assignments, still inside the existing try block. Each of the three readings is checked against both limits. A value is out of band when `upperLimit.HasValue&&value>upperLimit.Value` or `lowerLimit.HasValue&&value<lowerLimit.Value`. Out of band gets `warningColor`, anything else gets `normalForeColor`.

I write the six comparisons inline instead of passing each value to a helper that takes a double. The numeric type of `item.Current`, `Min` and `Max` is not spelled out here. It multiplies by 1.8 and adds 32.0 happily, so it is probably `float` or `double`, but it could be a nullable of either. A direct comparison against `upperLimit.Value` compiles in all of those cases. A nullable reading then simply compares false and is not flagged. A helper parameter of type double would break on the nullable variant.

Placing the call after the text assignments keeps the existing error behaviour intact. If the device or row index is stale and the lookup throws, control goes to the catch block and `ErrorLogger.IgnoreException` as today. The colours stay as they were along with the texts, so the two never disagree.

Setting a limit or the colour has to show at once. The view should not need to force a refresh to see it. The row does not currently remember its data, so I add a `lastSnapshot` field, set at the top of `UpdateValues` before the try block. Each property setter stores the new value and calls `RefreshLimitColors`, which re-runs `UpdateValues(lastSnapshot)` when a snapshot is known. Re-running the whole update is slightly more work than recolouring alone. But it reuses the one code path that already resolves the item under the existing try/catch, and it avoids caching three loosely typed readings separately. Because the constructor always calls `UpdateValues`, `lastSnapshot` is set for any row a caller can reach. The null check only matters after a row has been disposed.

Disposal drops that reference. `Dispose` sets `lastSnapshot` to null when `disposing` is true, before the existing `components` handling, so a removed row does not keep a whole snapshot alive. The existing `components!=null` branch and the call to `base.Dispose` stay as they are.

The properties carry `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. These come from `System.ComponentModel`, which the file already imports, so no import changes. A designer hosting this control then will not try to serialise run-time state into a form. `WarningColor` defaults to `Color.Red` through its field initialiser, and `System.Drawing` is already imported. A caller that wants a palette colour just assigns it.

On units, the limits are compared with the raw `Current`, `Min` and `Max`, never with the formatted strings. For temperature rows that means Celsius, even though the text also shows the Fahrenheit figure computed as `*1.8+32.0`. I note that in a comment above the properties, since it is easy to get wrong from the view. I deliberately do not reject a lower limit that is above the upper one. With lower 50 and upper 40, a reading of 45 is above 40 and is flagged. Every value then counts as outside, which follows plainly from the two comparisons and needs no special case.

Take a temperature row with Current 85, Min 40 and Max 92. Today all three boxes are drawn in the label colour. With `UpperLimit` set to 80 and no lower limit, the first box (85) and the third box (92) turn red and the second (40) keeps the normal colour. Now take a fan row with Current 0, Min 0 and Max 1800. With `LowerLimit` set to 500, the current and minimum boxes turn red and the maximum stays normal. If the fan spins back up to 1200 on the next refresh, the current box returns to the normal colour, while the minimum stays red because its recorded value is still 0.

Tests should pin down several things. A row with neither limit set keeps `Palette.LabelTextColor` on all three boxes. Only the out-of-band boxes change colour, and a value exactly equal to a limit is not flagged, because both comparisons are strict. Changing `UpperLimit`, `LowerLimit` or `WarningColor` on an existing row recolours it without another call to `UpdateValues`. Clearing a limit back to null restores the normal colour. A snapshot whose indices no longer resolve still leaves the texts and colours from the previous update untouched. The constructor and `UpdateValues` keep their signatures, so existing call sites compile and render as before.

@@ -25,15 +25,25 @@
 
   private TextEdit txtThirdValue;
 
+  private Snapshot lastSnapshot;
+
+  private Color normalForeColor;
+
+  private Color warningColor = Color.Red;
+
+  private double? upperLimit;
+
+  private double? lowerLimit;
+
   public ReportRow(Snapshot snapshot,int device,int item)
   {
     deviceIndex = device;
     itemIndex = item;
     InitializeComponent();
-    var foreColor = Palette.LabelTextColor;
-    txtThirdValue.ForeColor = foreColor;
-    txtSecondValue.ForeColor = foreColor;
-    txtFirstValue.ForeColor = foreColor;
+    normalForeColor = Palette.LabelTextColor;
+    txtThirdValue.ForeColor = normalForeColor;
+    txtSecondValue.ForeColor = normalForeColor;
+    txtFirstValue.ForeColor = normalForeColor;
     lblName.Text = StringLookup.Resolve("",1);
     lblSecondCaption.Text = StringLookup.Resolve("",3);
     lblThirdCaption.Text = StringLookup.Resolve("",3);
@@ -42,6 +52,7 @@
 
   public void UpdateValues(Snapshot snapshot)
   {
+    lastSnapshot = snapshot;
     try
     {
       Row item = snapshot.Devices[deviceIndex].Rows[itemIndex];
@@ -123,11 +134,76 @@
       txtFirstValue.Text = firstText;
       txtSecondValue.Text = secondText;
       txtThirdValue.Text = thirdText;
+      ApplyLimitColors(item);
     }
     catch(Exception ex)
     {
       ErrorLogger.IgnoreException(ex);
     }
+  }
+
+  // Limits are compared with the raw readings of the row (Celsius for temperatures); null disables that side.
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public double? UpperLimit
+  {
+    get
+    {
+      return upperLimit;
+    }
+    set
+    {
+      upperLimit = value;
+      RefreshLimitColors();
+    }
+  }
+
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public double? LowerLimit
+  {
+    get
+    {
+      return lowerLimit;
+    }
+    set
+    {
+      lowerLimit = value;
+      RefreshLimitColors();
+    }
+  }
+
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public Color WarningColor
+  {
+    get
+    {
+      return warningColor;
+    }
+    set
+    {
+      warningColor = value;
+      RefreshLimitColors();
+    }
+  }
+
+  private void RefreshLimitColors()
+  {
+    if(lastSnapshot!=null)
+    {
+      UpdateValues(lastSnapshot);
+    }
+  }
+
+  private void ApplyLimitColors(Row item)
+  {
+    bool currentOut = (upperLimit.HasValue&&item.Current>upperLimit.Value)||(lowerLimit.HasValue&&item.Current<lowerLimit.Value);
+    bool minOut = (upperLimit.HasValue&&item.Min>upperLimit.Value)||(lowerLimit.HasValue&&item.Min<lowerLimit.Value);
+    bool maxOut = (upperLimit.HasValue&&item.Max>upperLimit.Value)||(lowerLimit.HasValue&&item.Max<lowerLimit.Value);
+    txtFirstValue.ForeColor = currentOut ? warningColor : normalForeColor;
+    txtSecondValue.ForeColor = minOut ? warningColor : normalForeColor;
+    txtThirdValue.ForeColor = maxOut ? warningColor : normalForeColor;
   }
 
   private static string GetFormatType(Row item)
@@ -198,6 +274,10 @@
 
   protected override void Dispose(bool disposing)
   {
+    if(disposing)
+    {
+      lastSnapshot = null;
+    }
     if(disposing&&components!=null)
     {
       components.Dispose();
